Refreshing fund and user columns is too strict about how report property values are spelled. An on/off setting such as ShowWPRefColumns only works as true or false; writing 1, which is ordinary XML for true, stops the refresh with an exception. A workpaper type in lower case also stops the refresh when it is the properties type, and is silently misread when it is tbTypeID. Please accept 1/0 and yes/no for the three column settings, and workpaper type names in any letter case, including tbTypeID when fund columns are built for a view. Everything accepted today, and every other failure, should stay the same.

The refresh reads three switches from the common settings: ShowWPRefColumns, IncludeTotalColumn and ShowFundTotalColumnOnly. Each one is looked up by name among the setting elements, and its value goes straight into Convert.ToBoolean. That call understands "true" and "false" in any letter case, ignoring surrounding white space, and throws a FormatException on any other text.

That is narrower than the format the values live in. The XML Schema boolean type allows four spellings: true, false, 1 and 0. Anyone who prepares a properties element by hand, or with a tool that follows the schema, can reasonably write value="1". Today that does not mean "on", and it does not mean "off" either: the conversion throws, so the columns are not rebuilt.

Workpaper types have a similar problem, but it shows itself in two different ways. The type attribute on the properties element goes through Enum.Parse without the ignore-case argument, so "jetb" throws an ArgumentException although JETB is a member. The tbTypeID parameter goes through Enum.TryParse, also case-sensitive, and its return value is ignored.

The second form is the worse one. When TryParse fails, it writes the enum's zero value into the out variable. The comment in the view method says that JETB is kept when tbTypeID is absent, and that is right, but a present value of "jetb" does not keep it. The type silently becomes whichever member has the value zero, or a bare zero if there is none, and the columns are then built for that type.

These belong together because they are one need: the value of a report property should be understood when its meaning is plain. The names of parameters and settings are already compared through IsStringEqual, which probably ignores case. It is awkward for a reader to be relaxed about the name and rigid about the value beside it.

For the enum values the framework already has what I need. Enum.Parse and Enum.TryParse both have overloads that take an ignoreCase flag, so I pass true in the three places where a workpaper type is read. Numeric text is parsed as before, and correctly cased names give the same member as before. This assumes that no two members of WorkpaperTypeInFund differ only in case, which is very likely but worth a glance at the enum.

For the switches I considered XmlConvert.ToBoolean, since it accepts 1 and 0. It is case-sensitive, though, and rejects "True", which is exactly what .NET produces when a bool is turned into a string. Moving to it would break values that work today. So I keep Convert.ToBoolean as the final step and recognise only the extra spellings in front of it.

The three lookups are the same apart from the setting name, so I put the lookup and the interpretation in one private method, GetSwitchSetting, which takes the common settings element and the name. Adding the extra spellings to three separate blocks would make it easy for the three switches to drift apart. The method keeps the current rules for absence: a setting element without a name is skipped, and a missing setting or a missing value attribute gives false, which is what the local variables start with.

Take IncludeTotalColumn with value="1". Under the present lines the lookup finds the element, Convert.ToBoolean("1") throws, and the refresh ends there. Under the new lines the trimmed, upper-cased text is "1", which matches the first group of cases, and the method returns true. With value="No" the present lines throw as well, while the new ones return false. With value="True" neither group matches, the default case hands the original text to Convert.ToBoolean, and the result is true both before and after.

For the types, take a tbTypeID of "jetb". At present TryParse returns false and leaves zero in the variable; with the flag set it returns JETB. The same text in the type attribute goes from an ArgumentException to JETB.

I want the failures to stay as they are. A switch value of "2", or an empty one, still reaches Convert.ToBoolean and still raises the same FormatException, because silently reading a typing error as "off" would hide it. An unknown name in the type attribute still throws. An unknown tbTypeID still ends up as the zero value. I would like that last case to be stricter one day, but falling back to JETB or throwing would change the outcome for saved properties that get through now, so I only state it in the comments.

GetSwitchSetting has no catch block of its own. It is called from the refresh method's own body, where the settings are read today, so an exception passes up to the same handling that sees it now. A catch in the new method would only log the same exception twice. A missing common settings element also fails as it does now, since the first query on the null reference throws, just one call deeper. The switches are read in the same order, so when two values are bad the first one is still the one that fails.

The signatures of GetFundUserColumns and GetFundUserColumnsForRefresh stay as they are, so the code that adds their results to the parameters element needs no change. The view path gains only the relaxed tbTypeID, because the three switches are read in the refresh. Other code that reads the same common settings may have its own conversion, and that still has to be checked before the new spellings are advertised for anything beyond these three switches. The comments that describe what Convert.ToBoolean and Enum.Parse accept need rewording, and the overview at the top of the file should mention the accepted spellings.

Tests should pin down the switch values first: "1", "yes", "YES", " 1 " and "True" give true; "0", "no" and "false" give false; an absent setting and a setting without a value give false; "2" and the empty string throw a FormatException. For the types, "jetb" and "JETB" should give the same result in both methods, "jetb" should be accepted in the type attribute, and an unknown name there should still throw. The methods are private, so these cases probably have to go through a refresh with a prepared properties element.

@@ -4,7 +4,9 @@
  * fund element as a "selection" child and returns the same rows; callers can pass these rows as
  * fundList to GetFundUserColumns or GetFundUserColumnsForRefresh. Those two methods read named
  * parameters and common settings from the properties element, let UserColumn fill the userColumns
- * element, and return that element. The cell lookups share cached state: the header row range and
+ * element, and return that element. Both take workpaper type names in any letter case, and the
+ * refresh also takes its on/off settings as 1/0 or yes/no besides true/false.
+ * The cell lookups share cached state: the header row range and
  * two dictionaries, which Reset clears while it reloads m_ColElements from the output layout.
  * Index lookups depend on m_ColElements, so they find a tag only after Reset has set it.
  */
@@ -125,8 +127,11 @@
                     parameter = parameters.FirstOrDefault(p => p.Attribute("name").Value.IsStringEqual("tbTypeID"));
                     if (parameter != null)
                     {
-                        // When tbTypeID is absent, the default JETB is kept.
-                        Enum.TryParse(parameter.Attribute("value").Value, out tbType);
+                        // When tbTypeID is absent, the default JETB is kept. A member name is
+                        // matched in any letter case, so "jetb" and "JETB" give the same type.
+                        // Text that names no member does not keep the default: TryParse then
+                        // sets tbType to the zero value of the enum.
+                        Enum.TryParse(parameter.Attribute("value").Value, true, out tbType);
                     }
 
                     // The TBID argument chooses the balance types. Later, the tbIntID parameter
@@ -195,11 +200,12 @@
                     WorkpaperTypeInFund enmCurWPType = WorkpaperTypeInFund.Undefined;
 
                     // The workpaper type stays Undefined when the properties element has no "type"
-                    // attribute. If the attribute is present, Enum.Parse throws on any value that
-                    // is not a member name or number.
+                    // attribute. If the attribute is present, a member name is matched in any
+                    // letter case, and Enum.Parse throws on any value that is not a member name
+                    // or number.
                     if (propertiesElement.Attribute("type") != null)
                     {
-                        enmCurWPType = (WorkpaperTypeInFund)Enum.Parse(typeof(WorkpaperTypeInFund), propertiesElement.Attribute("type").Value);
+                        enmCurWPType = (WorkpaperTypeInFund)Enum.Parse(typeof(WorkpaperTypeInFund), propertiesElement.Attribute("type").Value, true);
                     }
 
                     // FundLayout and summarytype are read as integers through GetIntSafely and
@@ -219,29 +225,11 @@
                     // The properties element must contain commonSettings, because the setting
                     // queries below are run on it without a null check.
                     XElement commonSettingsElement = propertiesElement.Element("commonSettings");
-                    // Unlike the parameter lookups, these queries skip setting elements that have
-                    // no name attribute. Convert.ToBoolean accepts "true" or "false" in any letter
-                    // case and throws on other text.
-                    XElement settingElement = commonSettingsElement.Elements("setting")
-                                                .Where(pre => pre.Attribute("name") != null && pre.Attribute("name").Value.IsStringEqual("ShowWPRefColumns")).FirstOrDefault();
-                    if (settingElement != null && settingElement.Attribute("value") != null)
-                    {
-                        showWPRefColumns = Convert.ToBoolean(settingElement.Attribute("value").Value);
-                    }
-
-                    settingElement = commonSettingsElement.Elements("setting")
-                                                .Where(pre => pre.Attribute("name") != null && pre.Attribute("name").Value.IsStringEqual("IncludeTotalColumn")).FirstOrDefault();
-                    if (settingElement != null && settingElement.Attribute("value") != null)
-                    {
-                        IncludeTotalColumn = Convert.ToBoolean(settingElement.Attribute("value").Value);
-                    }
-
-                    settingElement = commonSettingsElement.Elements("setting")
-                                               .Where(pre => pre.Attribute("name") != null && pre.Attribute("name").Value.IsStringEqual("ShowFundTotalColumnOnly")).FirstOrDefault();
-                    if (settingElement != null && settingElement.Attribute("value") != null)
-                    {
-                        ShowFundTotalColumnOnly = Convert.ToBoolean(settingElement.Attribute("value").Value);
-                    }
+                    // Each of these settings is off when it is absent. GetSwitchSetting accepts
+                    // true/false, 1/0 and yes/no, and throws on other text.
+                    showWPRefColumns = GetSwitchSetting(commonSettingsElement, "ShowWPRefColumns");
+                    IncludeTotalColumn = GetSwitchSetting(commonSettingsElement, "IncludeTotalColumn");
+                    ShowFundTotalColumnOnly = GetSwitchSetting(commonSettingsElement, "ShowFundTotalColumnOnly");
 
                     string bGuid = string.Empty;
                     parameter = parameters.FirstOrDefault(pred => pred.Attribute("name").Value.IsStringEqual("bguid"));
@@ -263,7 +251,9 @@
                     parameter = parameters.FirstOrDefault(p => p.Attribute("name").Value.IsStringEqual("tbTypeID"));
                     if (parameter != null)
                     {
-                        Enum.TryParse(parameter.Attribute("value").Value, out enmPassTBType);
+                        // As in GetFundUserColumns, a member name is matched in any letter case,
+                        // and text that names no member gives the zero value of the enum.
+                        Enum.TryParse(parameter.Attribute("value").Value, true, out enmPassTBType);
                     }
 
 
@@ -298,6 +288,42 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Reads an on/off setting from the common settings element. The value can be true/false,
+        /// 1/0 or yes/no, in any letter case. Returns false when the setting or its value
+        /// attribute is absent, and throws a FormatException on any other text.
+        /// </summary>
+        private static bool GetSwitchSetting(XElement commonSettingsElement, string settingName)
+        {
+            // Unlike the parameter lookups, this query skips setting elements that have no name
+            // attribute.
+            XElement settingElement = commonSettingsElement.Elements("setting")
+                                        .Where(pre => pre.Attribute("name") != null && pre.Attribute("name").Value.IsStringEqual(settingName)).FirstOrDefault();
+            if (settingElement == null || settingElement.Attribute("value") == null)
+            {
+                return false;
+            }
+
+            string settingValue = settingElement.Attribute("value").Value;
+
+            switch (settingValue.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                    return true;
+
+                case "0":
+                case "NO":
+                    return false;
+
+                default:
+                    // Convert.ToBoolean accepts "true" or "false" in any letter case. It throws on
+                    // other text, so a mistyped value is not silently read as off.
+                    return Convert.ToBoolean(settingValue);
+            }
+        }
 
 
         /// <summary>
